A sub-condition can join its pieces with either the OR operator or the AND operator, but both are treated alike: the whole condition passes only when every piece passes. Someone who writes "this or that" silently gets "this and that". An OR should pass when either side passes, with AND binding tighter when the two are mixed. Conditions that use only AND, or a single piece, must behave as they do now.

CheckSubCondition trims the condition and hands it to Regex.Split with OPERATOR_OR and OPERATOR_AND joined into one pattern. The split returns only the pieces, so the code no longer knows which operator stood between two of them. The rest of the method then treats them all as required, and the header comment says so: the condition passes only when CheckCondition accepts every piece in order. OPERATOR_OR is therefore accepted as a separator but has no meaning of its own.

I want to cut in two levels: first on OPERATOR_OR into alternatives, then each alternative on OPERATOR_AND into the pieces that must all hold. That gives the usual precedence directly. The other route is to keep the single split, collect the separators as well, and combine results from left to right. That needs a second list kept in step with the pieces, and it reads "A or B and C" as "(A or B) and C" unless precedence is added on top. The two-level cut also lets the existing piece loop carry on unchanged as the check for one alternative, in a private helper, while CheckSubCondition keeps its signature.

Take A accepted, B rejected and C rejected. For "A or B", the present lines give false because B fails; the new lines return true at the first alternative. For "A or B and C", the present result is again false, while the new one is true because A alone is enough. For "A and B", there is no OR to cut on, so the single alternative is the whole trimmed condition and the answer stays false.

The change can only turn a false into a true, as long as CheckCondition gives the same answer for the same piece. If every piece passes today, the first alternative passes too. Some conditions containing OR will therefore start to pass, which is the purpose, but any existing condition that quietly depends on OR acting as AND still has to be checked. Later alternatives are also not evaluated once one has passed, so a malformed piece behind a passing alternative goes unnoticed. An empty condition still yields one empty piece for CheckCondition, and a null one still throws at Trim. Only the condition as a whole is trimmed, so pieces keep the spaces around an operator as they do now. Both operator texts are still read as regex syntax, now in separate patterns, and the comments have to say that.

Tests should pin down an OR with only the left side passing, only the right side passing, and neither passing. They should also cover a mixed condition in both orders, "A or B and C" and "B and C or A", since those settle precedence. An AND pair with one failing piece, a single piece and an empty condition would guard the behaviour that has to stay. The header comment describes the all-pieces rule, so it needs to state the new one.

@@ -2,8 +2,9 @@
  * Prepares a new object row and tests sub-conditions against a document row. InitObjectData copies
  * recruiter and consultant fields from docInfo, stamps today's date and sets the row active. It
  * derives the step and schedule values from the class's static fields, and adjusts the schedule
- * when docInfo marks a reschedule. CheckSubCondition splits a condition on either operator and
- * passes only when CheckCondition accepts every piece in order.
+ * when docInfo marks a reschedule. CheckSubCondition splits a condition into alternatives on the
+ * OR operator and passes when one of them passes. An alternative passes only when CheckCondition
+ * accepts each of its AND pieces in order.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -57,15 +58,29 @@
         }
 
         private static bool CheckSubCondition(DataRow docInfo, string condition) {
-            bool isPass = false;
             // A null condition throws here. An empty one still yields one empty piece from
             // Regex.Split, which CheckCondition then evaluates.
             condition = condition.Trim();
+
+            // AND binds tighter than OR, so the condition is cut on OR first. The operator text is
+            // read as regex syntax.
+            string[] arrAlternative = Regex.Split(condition, OPERATOR_OR);
+            for (int i = 0; i < arrAlternative.Length; i++) {
+                if (CheckSubConditionAlternative(docInfo, arrAlternative[i])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one alternative of a condition. It passes only when every piece joined by the AND
+        /// operator passes.
+        /// </summary>
+        private static bool CheckSubConditionAlternative(DataRow docInfo, string alternative) {
+            bool isPass = false;
             int status = 0;
 
-            // Both operators are joined into one regex pattern, so their text is read as regex
-            // syntax.
-            string[] arrSubCondition = Regex.Split(condition, OPERATOR_OR + "|" + OPERATOR_AND);
+            // The operator text is read as regex syntax here too.
+            string[] arrSubCondition = Regex.Split(alternative, OPERATOR_AND);
             for (int i = 0; i < arrSubCondition.Length; i++) {
                 string subCondition = arrSubCondition[i];
                 // After the first piece, evaluation continues only while every earlier piece
